A window requested through Open while another window is still animating in or out is silently ignored, and nothing retries it. A caller that asks only once, such as the one that opens its own game object, may never get its window shown. Such requests should be honoured in order, each once, as soon as the running animation allows, even if the last window has just closed. The level should then pause under the same setting as usual. This includes asking again for a window that is on its way out. Calling OpenWindow while a window is being hidden must also no longer disturb that hide.

The fault sits in the first check of Open. If either _openSequence or _closeSequence is set, the method returns, and the window it was given is recorded nowhere. The method returns void, so the caller cannot tell a refused request from an accepted one, and nothing in the completion callbacks looks back at what was asked for in the meantime.

That matters because of who calls it. PauseMenuHotKey passes _pauseMenu, and there a player can probably press the key again. PlayerCorrupted passes its own gameObject, which looks like a reaction to something in the game and probably happens once. If it lands while the pause menu is still fading in, the request is gone and the game carries on as if the window had never been needed.

Take a stack holding a base window and _pauseMenu, with the pause menu still being shown, so _openSequence is set. PlayerCorrupted calls Open with its object. Today the first check returns, the stack stays at two windows, and when the animation ends the pause menu simply remains. What I want is for the object to wait, and for the end of that animation to push it as the third window, hide the pause menu and then show it.

There is a narrower version of the same loss that needs no unlucky timing. OnOpenTweenComplete dispatches the Open WindowEvent before it sets _openSequence to null. A listener that reacts to that event by calling Open is therefore always refused, although the animation has finished. If the waiting requests are served after the field is cleared, this case is covered too, and the order of the dispatch need not change.

So I keep a queue, _pendingWindows, and have Open put the window there when it cannot act at once. Interrupting the running animation instead is tempting because it would be faster, but killing a sequence skips its completion callback, and that callback dispatches the event, clears the field and, for a hide, brings up the next window. Waiting leaves every transition whole, at the price of a short delay.

A single remembered window would be smaller than a queue, but two different requests during one animation would then lose the first, which is the same fault in a rarer form. The queue refuses a window that is already waiting, so a key pressed repeatedly leaves one entry. The check against the stack now comes before the animation check, so asking for the pause menu while it is still fading in does nothing, as before.

One result changes in a way a player can notice. CloseWindow pops its window before the hide starts, so a window on its way out is no longer on the stack. Asking for it at that moment used to be ignored; now it waits and comes back afterwards. I think that is right, since the request came after the close, but it is a deliberate consequence and the task says so.

Serving the queue belongs in both completion callbacks. After a show, ShowPendingWindows takes the oldest entry and sends it through the same steps Open uses: peek, push, hide. After a hide, OpenWindow runs first and normally starts a new show, so the loop finds an animation running and leaves the queue alone until that show ends. Each window on the way is therefore shown in full, and the WindowEvent for each transition still goes out.

The exception is a hide that empties the stack. OpenWindow then finds no window and starts nothing, so no later callback would ever serve the queue. Calling ShowPendingWindows after it covers this: with nothing running and a stack count of zero, it pushes the waiting window and shows it directly. It cannot use the usual steps there, because Peek throws on an empty stack. A direct Open on an empty, idle stack still throws as it does today.

That direct path also misses something the ordinary one gets for free. The level is paused, when _considerPause is set, as part of hiding a window, and here nothing is hidden. If UnpauseMenu has run in the meantime, the waiting window would appear over a running level. I move the pausing into PauseLevel and call it from both paths, leaving the _considerPause condition around it as it is.

OpenWindow needs attention for a related reason. It refuses to run during a show but not during a hide, and it assigns _currentWindow, which the hide completion uses to decide what to deactivate. Suppose Open has pushed the pause menu and the base window is being hidden. A call to OpenWindow now switches _currentWindow to the pause menu and starts showing it; the hide then ends and deactivates the pause menu instead of the base window. With a check on _closeSequence the call returns, and the completion shows the pause menu itself. That same check covers a listener that calls Open from the Close event, since the OpenWindow call after the dispatch then finds a hide already running. LevelUIAnimation calls OpenWindow directly, and it still gets the top window whenever nothing is animating.

Order needs one more condition. The Close event goes out when neither sequence is set, yet older requests may still be waiting. If Open acted at once there, the listener's window would overtake them. So Open also queues when the queue is not empty. For that reason the loop must not call Open itself, or each entry would go back to the end of the queue whenever others wait; the shared steps go into PushOverCurrent, which both use.

Waiting opens a small gap in which things can change. A window may be destroyed, or reach the stack through AddWindowToStack. The loop skips such entries and goes on to the next, because stopping would leave the rest with no animation to wake them. CloseWindow can also begin a hide while a show is still running, as it checks only _closeSequence, so the loop tests both sequences before each entry and leaves the work to the later callback.

Tests should pin down the stack and the active windows after the animations finish. A request made during a show, and one made during a hide, should each end with that window on top and active. Two different requests should appear in order, and the same one twice should raise CountWindow only once. Closing the only window with a request waiting should show it and, with _considerPause set, pause the level. Finally, OpenWindow called during a hide should leave the outgoing window inactive and the new top active.

@@ -4,6 +4,8 @@
  * CloseWindow pops the top window and hides it. Hiding scales to 1.1 and fades out images and
  * texts; when it ends, the window is deactivated and OpenWindow shows the new top, scaling down
  * from 1.1 and fading in. Each sequence field stays set until its completion callback clears it.
+ * A window passed to Open while an animation runs waits in _pendingWindows; the completion
+ * callbacks open the waiting windows one after another, oldest request first.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,6 +22,9 @@
     {
         private Stack<GameObject> _windowStack;
 
+        // Windows passed to Open that could not be opened at once, oldest request first.
+        private readonly Queue<GameObject> _pendingWindows = new Queue<GameObject>();
+
         private GameObject _currentWindow;
 
         private Sequence _closeSequence;
@@ -49,6 +54,10 @@
         {
             // While an open animation runs, further calls do nothing until it completes.
             if (_openSequence != null)
+                return;
+            // While a hide animation runs, _currentWindow is the window its completion deactivates,
+            // so it must not change here. The completion shows the stack top itself.
+            if (_closeSequence != null)
                 return;
             _currentWindow = _windowStack.Count > 0 ? _windowStack.Peek() : null;
             if (_currentWindow == null)
@@ -81,7 +90,7 @@
             if (_closeSequence != null)
                 return;
             // Pop removes the window from the stack, and the hide completion then opens the window
-            // below it; Pop on an empty stack throws.
+            // below it, or the oldest waiting window if none is left; Pop on an empty stack throws.
             _currentWindow = _windowStack.Pop();
             HideWindow();
         }
@@ -115,8 +124,14 @@
             _closeSequence.onComplete += OnCloseTweenComplete;
             _closeSequence.Play();
 
-            // With _considerPause set, hiding any window pauses the level and makes it ignore the
-            // mouse; UnpauseMenu reverses both.
+            PauseLevel();
+        }
+
+        // With _considerPause set, hiding any window pauses the level and makes it ignore the
+        // mouse, and so does showing a waiting window when there is none to hide; UnpauseMenu
+        // reverses both.
+        private void PauseLevel()
+        {
             if (_considerPause)
             {
                 SceneSingleton<Belmera.Game.Level.Level>.Instance.IgnoreMouse = true;
@@ -130,6 +145,10 @@
 
             _openSequence?.Kill();
             _openSequence = null;
+
+            // Only now can windows be opened that were asked for during the animation or by a
+            // listener of the event above.
+            ShowPendingWindows();
         }
 
         private void OnCloseTweenComplete()
@@ -142,16 +161,43 @@
             // This call shows the new stack top: the pushed window after Open, or the lower window
             // after CloseWindow.
             OpenWindow();
-        }
-
-
-        public void Open(GameObject nextWindow)
-        {
-            if (_openSequence != null || _closeSequence != null)
-                return;
-            // A window already anywhere in the stack is not pushed a second time.
-            if (_windowStack.Contains(nextWindow))
-                return;
+            // If the stack is empty, OpenWindow has started nothing and no later callback would
+            // come, so a waiting window is shown from here.
+            ShowPendingWindows();
+        }
+
+        private bool IsAnimating()
+        {
+            return _openSequence != null || _closeSequence != null;
+        }
+
+        // Opens the oldest waiting window. The animation this starts ends the loop, and its
+        // completion callback takes care of the rest.
+        private void ShowPendingWindows()
+        {
+            while (!IsAnimating() && _pendingWindows.Count > 0)
+            {
+                GameObject nextWindow = _pendingWindows.Dequeue();
+                // The window may have been destroyed or added to the stack while it waited.
+                if (nextWindow == null || _windowStack.Contains(nextWindow))
+                    continue;
+                if (_windowStack.Count > 0)
+                {
+                    PushOverCurrent(nextWindow);
+                }
+                else
+                {
+                    // There is no window to hide first, so the level is paused here instead of in
+                    // HideWindow.
+                    _windowStack.Push(nextWindow);
+                    PauseLevel();
+                    OpenWindow();
+                }
+            }
+        }
+
+        private void PushOverCurrent(GameObject nextWindow)
+        {
             // Peek throws on an empty stack, so a base window must first be added with
             // AddWindowToStack.
             _currentWindow = _windowStack.Peek();
@@ -159,6 +205,23 @@
             HideWindow();
         }
 
+
+        public void Open(GameObject nextWindow)
+        {
+            // A window already anywhere in the stack is not pushed a second time.
+            if (_windowStack.Contains(nextWindow))
+                return;
+            // The queue can hold windows while nothing is animating when a listener of the close
+            // event calls Open; the new window then waits behind the older requests.
+            if (IsAnimating() || _pendingWindows.Count > 0)
+            {
+                if (!_pendingWindows.Contains(nextWindow))
+                    _pendingWindows.Enqueue(nextWindow);
+                return;
+            }
+            PushOverCurrent(nextWindow);
+        }
+
         public void AddWindowToStack(GameObject Window)
         {
             _windowStack.Push(Window);
